Every face of a block gets exactly the same vertex colour, whichever way it points. Tops, sides and undersides of one material therefore differ only by whatever the scene lighting adds, and steps, cliffs and built walls in a single colour blur together in flat light. Give the faces this extractor creates a fixed, direction-dependent brightness: tops keep the block's colour, sides are a little darker with the two horizontal axes distinguishable from each other, and undersides are darkest. Transparency must stay as defined. The greedy extractor's own colouring is out of scope.

The class comment says that colour is embedded in the vertex, and CreateFace is where that happens for this extractor. It computes the quad for one position and direction, then calls AddVerts with bd.Colour, the quad and the direction as a normal. The direction influences the geometry and the normal, but never the colour. A top, a side and an underside of the same block all carry the same value.

Any contrast between those faces therefore has to come from lighting that reads the normal. When the light is mostly ambient, or falls at similar angles on two faces, a staircase of one material turns into a single patch of colour. The information needed to separate the faces is already at hand in CreateFace, so this is the natural place to settle it.

I want four brightness levels: 1 for upward faces, 0.85 for sides along x, 0.75 for the remaining sides, and 0.6 for undersides. The two side values matter as much as the top and bottom ones, because the vertical edge where two walls meet is otherwise the hardest to read. Opposite sides share a value, which is fine, since both can never be seen at once on the same block.

Take an opaque block colour of (0.5, 0.4, 0.3, 1). Today all six directions pass exactly that to AddVerts. With the new factors the top still passes (0.5, 0.4, 0.3, 1), a side facing along x passes (0.425, 0.34, 0.255, 1), a side along z passes (0.375, 0.3, 0.225, 1), and the underside passes (0.3, 0.24, 0.18, 1).

Alpha has to stay out of the multiplication. Scaling the whole Color with the float operator would be shorter, but it scales alpha as well, so a half-transparent colour such as (0.2, 0.4, 0.8, 0.5) would drop to an alpha of 0.3 on its underside and become more see-through instead of darker. I build the new Color from the three scaled channels and the untouched alpha, which gives (0.12, 0.24, 0.48, 0.5) there. An upward face of that block, a water surface for instance, keeps its colour exactly because the factor is 1.

The EmptyColour convention also needs care. Its comment says that a definition with exactly this colour creates its buffer with a flag set to true. That concerns the definition's colour, and I leave bd untouched: the shade is applied to a copy on the way into AddVerts. A fully transparent black also stays fully transparent black under any factor, so those blocks pass the same vertex colour as before in every direction.

To decide which way a face points I compare the normal with Coordinate.Up converted through ToVector3, rather than assuming that up is positive y. A dot product above zero is a top, below zero an underside, and zero a side. After that, a non-zero x picks the first side value and everything else gets the second. The directions are presumably axis-aligned unit steps, so there is no in-between case to interpolate. CreateFace already converts the direction twice, so I hold it in one local and use it for the quad, the colour and the normal.

I considered doing this in the shader instead. That would need changes to the materials, and the existing design already puts colour in the vertices. Changing the block definitions is no option either, since a definition has one colour for all directions. Putting the shade inside AddVerts would reach every user of the buffer, including ones that may not want it. Keeping it in CreateFace confines the effect to faces created here, and TerrainOnDemandVoxelMeshExtractor, which constructs this class directly, picks it up without any change.

TerrainColourGreedyMeshExtractor overrides ExtractFaces and fetches its buffers through GetBuffer, so it probably writes its own colours and won't be shaded by this. That matches the requested scope, but if both extractors can be on screen together, their sides will differ in brightness, and that has to be checked in the scene. GetBuffer's signature isn't touched, so the subclass keeps compiling. The comment in CreateFace that says the block colour goes into the buffer becomes inaccurate and has to be reworded, and the descriptions at the top of the file and above the class should mention the shading too.

A test should pin the colour handed over for each of the six directions of one opaque block: unchanged on top, equal for opposite sides, different between the two horizontal axes, and lowest underneath. A second case with a half-transparent colour should assert that alpha is 0.5 in all directions, and a third that transparent black stays as it is. The exact factors are a matter of taste and may be tuned by eye, so I would rather assert their order than every decimal. Positions and normals should come out as they do now, because only the colour argument takes a new value.

@@ -5,6 +5,8 @@
  * are emptied, each non-empty block in the range is scanned for visible faces, and then every
  * buffer is closed. Callers read the filled dictionaries afterwards through the four buffer
  * properties, and Range tells them which blocks those buffers cover.
+ * Faces created here carry the block colour scaled by a fixed brightness for their direction, so
+ * that the edges of same-coloured blocks stay readable in flat light.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
 namespace Assets.Code.Rendering
 {
     //represents one mesh in a chunk
-    //color is embedded in the vertex
+    //color is embedded in the vertex, darkened according to the direction of the face
     public class TerrainColourMeshExtractor
     {
         /// <summary>
@@ -44,6 +46,15 @@
         /// with the second constructor argument set to true.
         /// </summary>
         static readonly Color EmptyColour = new Color(0f, 0f, 0f, 0f);
+
+        /// <summary>
+        /// Brightness per face direction, multiplied into the block colour. The two horizontal
+        /// axes differ so that the vertical edge between two walls of one colour can be seen.
+        /// </summary>
+        private const float TopShade = 1f;
+        private const float SideShadeX = 0.85f;
+        private const float SideShadeZ = 0.75f;
+        private const float BottomShade = 0.6f;
 
         public TerrainColourMeshExtractor(CoordinateRange range) { this.range = range; }
 
@@ -137,12 +148,14 @@
         {
             var buffer = GetBuffer(pos, bd);
 
+            var normal = dir.ToVector3();
+
             // Vertices are placed at the block's own coordinate, so the mesh shares the coordinate
-            // space of the terrain; the block colour goes into the buffer with the face and its
-            // normal.
-            var face = Block.ComputeFaceQuadVertices(pos.ToVector3(), dir.ToVector3(), true);
-
-            buffer.AddVerts(bd.Colour, face, dir.ToVector3());
+            // space of the terrain; the block colour, shaded for the direction of the face, goes
+            // into the buffer with the face and its normal.
+            var face = Block.ComputeFaceQuadVertices(pos.ToVector3(), normal, true);
+
+            buffer.AddVerts(ShadeColour(bd.Colour, normal), face, normal);
         }
 
         private ColourMeshBuffer GetBuffer(Coordinate pos, BlockDefinition bd)
@@ -185,6 +198,30 @@
             }
         }
 
+        /// <summary>
+        /// Darkens a block colour for a face with the given normal. Alpha is left alone, so
+        /// translucent blocks are equally see-through from every side.
+        /// </summary>
+        private static Color ShadeColour(Color colour, Vector3 normal)
+        {
+            var shade = GetFaceShade(normal);
+            return new Color(colour.r * shade, colour.g * shade, colour.b * shade, colour.a);
+        }
+
+        private static float GetFaceShade(Vector3 normal)
+        {
+            // Positive for a top face, negative for an underside and zero for the sides.
+            var upward = Vector3.Dot(normal, Coordinate.Up.ToVector3());
+
+            if (upward > 0f)
+                return TopShade;
+
+            if (upward < 0f)
+                return BottomShade;
+
+            return (normal.x != 0f) ? SideShadeX : SideShadeZ;
+        }
+
         private void CloseBuffers()
         {
             // ToList copies each value collection before the buffers are closed.
